The achievement manager can only answer yes or no: an achievement is done or it is not. Screens that want to show progress, like "3 of 10" or a bar filling up, have no way to ask the manager for it. Neither do lists that split finished from unfinished achievements, or a "completed 4/12" counter. Each such screen would have to search the serialized settings list by name and repeat the manager's rules, such as unknown names counting as done. The manager should answer these progress questions itself, using the same rules it uses for completion.

Today the manager's public surface is small. AddStacksToAchievement changes stacks, Initialize builds everything, and IsAchievementDone reports completion. IsAchievementDone returns true for any name missing from the achievements dictionary, and otherwise returns the isDone of the AchievementsCall. Nothing reports how far an unfinished achievement has got. The numbers exist, though. Each settings entry in m_names carries currentStacks and neededStacks. The update action registered in Initialize keeps currentStacks in step with every AddStacks, and the done action forces it to neededStacks on completion.

So the data is already kept current, and it is only the querying that is missing. Because m_names is a public list, a UI could read it directly today. It would then have to scan by name, handle names that are not in the list, and decide for itself what "done" means. That duplicates the manager's rules, and it would quietly diverge for Steam. There the backend decides completion, and the stored count may not have been restored to the target.

I want three things: the raw current and needed stacks for a name, a normalised progress value between 0 and 1, and the done and pending entries split into lists plus a done count. All of these should go through IsAchievementDone wherever completion matters. That keeps them agreeing with what AddStacksToAchievement already does.

Lookup by name comes first. AddStacksToAchievement already scans m_names with a foreach to find the entry whose name matches before building the AchievementsDoneVO. Adding three more scans would spread that pattern. Instead I fill a second dictionary, settingsByName, keyed the same way as achievements, in the same Initialize loop. It is filled right after achievements.Add, so a duplicate name still throws from achievements.Add exactly as it does now, before the second Add is ever reached. The dispatch path then uses settingsByName directly. The ContainsKey check at the top of AddStacksToAchievement already guarantees that the key exists, because both dictionaries are filled from the same names in one pass. The VO keys stay set.name + "_HEADER" and set.name + "_DESCRIPTION", and the dispatch still happens only on the transition to done. The old loop returned right after dispatching, and the new code simply ends the method, so the observable behaviour is the same.

I considered keying progress off the AchievementsCall instead, since it was built from currentStacks and neededStacks. But the only member of AchievementsCall the manager reads is isDone, and I would rather not guess at its internals. The settings entries are what the manager itself writes in its update and done actions, so they are the honest source. The dictionary holds references to the same entries the closures mutate, because the closures index m_names[index] and AchievementSettings is mutable through that indexer. It is therefore a reference type, and a write through the closure shows up through the dictionary too. The one edge is a caller that replaces the whole m_names list after Initialize. The closures would then write into the new list while settingsByName still points at the old entries. The dictionary of calls already assumes the list is fixed after Initialize, so I accept that.

GetAchievementStacks returns a bool and hands out the two counts through out parameters. For an unknown name it returns false with both counts at 0, so a UI can tell a real zero from a missing entry. GetAchievementProgress builds on it.

For unknown names the progress is 1f. That mirrors IsAchievementDone, which reports unknown names as done, so a progress bar and a done check never contradict each other. A done achievement is also 1f even if its stored currentStacks is below the target. That matters mainly under Steam, where the backend may report done while the local count was never raised. A pending achievement gives current divided by needed, clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. The clamp protects against a stored count that overshoots the target. If neededStacks is zero or negative and the achievement is still not done, I return 0f rather than divide. Zero over zero would be NaN, and claiming 1f would contradict IsAchievementDone.

For example, take a name "KILLS" with neededStacks 10 and currentStacks 3. At present the only answer available is IsAchievementDone("KILLS") = false. With the new queries, GetAchievementStacks gives true, 3 and 10, and GetAchievementProgress gives 0.3f. After AddStacksToAchievement("KILLS", 7), suppose the call reports done. The done action forces currentStacks to 10, progress reads 1f, and the name moves from the pending list to the done list.

For a name "FOO" that is not in m_names, IsAchievementDone already says true. GetAchievementStacks says false with zeros, and GetAchievementProgress says 1f. Neither list contains it, because the lists are built from entries the manager actually knows.

The lists are produced by one private helper that takes the wanted completion state. It walks m_names rather than the dictionary, so the order matches the inspector order designers set up. Entries missing from settingsByName are skipped, which would only happen for entries added after Initialize. Each remaining entry is tested with IsAchievementDone. GetDoneAchievements and GetPendingAchievements are thin wrappers around the helper, and CountDoneAchievements returns the size of the done list. Under Steam each check may reach the backend when a call is dirty. That is the same cost IsAchievementDone already has, and these queries are meant for menus, not per-frame code.

Like AddStacksToAchievement and IsAchievementDone, the new queries depend on Initialize having run, because settingsByName is null until then. I am not adding a separate guard for that. It is the same contract the existing methods have, and the field comment on achievements gets extended to say the progress queries share that requirement. The header comment gains a sentence on the queries as well, so it still describes what the asset offers.

Existing callers are unaffected. The mediators call AddStacksToAchievement with one to three arguments, and its signature and behaviour stay the same. The Steam path still returns before saving or dispatching, and the test that initializes with GameType.Steam and adds stacks to "RESET_BTN_ACH" follows the same route as before. No saved data changes. SaveManager.SaveAchievements still receives m_names, and that list is still updated by the same actions.

A test should pin down several things. First, progress for an entry with neededStacks 10 goes from 0 to 0.3f after three stacks under the internal backend. Second, GetAchievementStacks reports false and zeros for an unknown name while GetAchievementProgress reports 1f. Third, an entry with neededStacks 0 that is not done gives 0f rather than NaN. Fourth, after completion the entry appears only in GetDoneAchievements and CountDoneAchievements goes up by one. Finally, a test should check that the done signal still carries the "_HEADER" and "_DESCRIPTION" keys for the completed name now that the lookup no longer scans the list.

@@ -5,7 +5,9 @@
  * AddStacksToAchievement passes stack changes to the call, which runs the backend actions and the
  * actions that copy the count into m_names. Outside Steam, the manager then saves m_names and
  * dispatches the done signal. IsInitialized is static, so only the first Initialize builds
- * anything; later calls only replace the signal and option.
+ * anything; later calls only replace the signal and option. The progress queries read the same
+ * settings entries the actions update, so a UI can show stacks, progress and done or pending lists
+ * without scanning m_names or repeating the completion rules itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         public static AchievementManager Instance;
         /// <summary>
         /// Keyed by AchievementSettings.name and filled in Initialize; it is null until then, so
-        /// AddStacksToAchievement and IsAchievementDone need Initialize to have run.
+        /// AddStacksToAchievement, IsAchievementDone and the progress queries need Initialize to
+        /// have run.
         /// </summary>
         private Dictionary<string, AchievementsCall> achievements;
+        /// <summary>
+        /// Keyed like achievements and filled in the same Initialize pass; it holds the same
+        /// settings entries the actions update, so a name finds its entry without scanning m_names.
+        /// </summary>
+        private Dictionary<string, AchievementSettings> settingsByName;
 
         [Tooltip("Names only for internal using")]
         public List<AchievementSettings> m_names;
@@ -76,18 +84,14 @@
             // reusing the cached value.
             if (newDoneAchievementSignal != null && IsAchievementDone(achievementName))
             {
-                foreach (AchievementSettings set in m_names)
-                {
-                    if (set.name == achievementName)
-                    {
-                        // The localisation keys come from the name, e.g. "KILLS" gives
-                        // "KILLS_HEADER" and "KILLS_DESCRIPTION".
-                        AchievementsDoneVO vo = new AchievementsDoneVO(
-                            set.image, set.name + "_HEADER", set.name + "_DESCRIPTION");
-                        newDoneAchievementSignal.Dispatch(vo);
-                        return;
-                    }
-                }
+                // Both dictionaries are filled from the same names, so the ContainsKey check at the
+                // top guarantees an entry here.
+                AchievementSettings set = settingsByName[achievementName];
+                // The localisation keys come from the name, e.g. "KILLS" gives
+                // "KILLS_HEADER" and "KILLS_DESCRIPTION".
+                AchievementsDoneVO vo = new AchievementsDoneVO(
+                    set.image, set.name + "_HEADER", set.name + "_DESCRIPTION");
+                newDoneAchievementSignal.Dispatch(vo);
             }
         }
 
@@ -111,6 +115,7 @@
                 Instance = this;
 
                 achievements = new Dictionary<string, AchievementsCall>();
+                settingsByName = new Dictionary<string, AchievementSettings>();
 
                 switch (option)
                 {
@@ -138,6 +143,8 @@
                     // Dictionary.Add throws on a duplicate name, so every name in m_names must be
                     // distinct.
                     achievements.Add(m_names[index].name, new AchievementsCall(isDone, m_names[index].currentStacks, m_names[index].neededStacks));
+                    // Added after achievements.Add, so a duplicate name still throws from that call.
+                    settingsByName.Add(m_names[index].name, m_names[index]);
 
 
                     AchievementsCall call = achievements[m_names[index].name];
@@ -164,5 +171,86 @@
             // An unknown name reports true, which makes AddStacksToAchievement ignore it.
             return !achievements.ContainsKey(achievementName) || achievements[achievementName].isDone;
         }
+
+        /// <summary>
+        /// Current and needed stacks of the achievement; false (with both counts 0) for a name that
+        /// is not in m_names
+        /// </summary>
+        public bool GetAchievementStacks(string achievementName, out int currentStacks, out int neededStacks)
+        {
+            AchievementSettings settings;
+            if (!settingsByName.TryGetValue(achievementName, out settings))
+            {
+                currentStacks = 0;
+                neededStacks = 0;
+                return false;
+            }
+            currentStacks = settings.currentStacks;
+            neededStacks = settings.neededStacks;
+            return true;
+        }
+
+        /// <summary>
+        /// Progress of the achievement from 0 to 1, agreeing with IsAchievementDone
+        /// </summary>
+        public float GetAchievementProgress(string achievementName)
+        {
+            int current;
+            int needed;
+            // An unknown name counts as done in IsAchievementDone, so it reports full progress.
+            if (!GetAchievementStacks(achievementName, out current, out needed))
+            {
+                return 1f;
+            }
+            // The backend decides completion; under Steam the stored count may lag behind it.
+            if (IsAchievementDone(achievementName))
+            {
+                return 1f;
+            }
+            // Not done with no target: avoid dividing by zero and do not claim completion.
+            if (needed <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)current / needed);
+        }
+
+        /// <summary>
+        /// Settings of every finished achievement, in m_names order
+        /// </summary>
+        public List<AchievementSettings> GetDoneAchievements()
+        {
+            return CollectAchievements(true);
+        }
+
+        /// <summary>
+        /// Settings of every unfinished achievement, in m_names order
+        /// </summary>
+        public List<AchievementSettings> GetPendingAchievements()
+        {
+            return CollectAchievements(false);
+        }
+
+        /// <summary>
+        /// Number of finished achievements among those set up in Initialize
+        /// </summary>
+        public int CountDoneAchievements()
+        {
+            return GetDoneAchievements().Count;
+        }
+
+        private List<AchievementSettings> CollectAchievements(bool done)
+        {
+            List<AchievementSettings> result = new List<AchievementSettings>();
+            foreach (AchievementSettings set in m_names)
+            {
+                // Entries added after Initialize have no call, so they belong to neither list.
+                if (settingsByName.ContainsKey(set.name) && IsAchievementDone(set.name) == done)
+                {
+                    result.Add(set);
+                }
+            }
+            return result;
+        }
     }
 }
